Memory sampling of all process kinds is tied to one shared round. Providers are asked one after another, and the pause before the next round grows with the time the whole round took. One slow worker therefore thins out the samples of every other kind, and one that never answers stops them all. Each registered provider should be sampled at its own pace, independently of the others, still only after the solution load is done. A kind with no new samples since the previous hourly report should be left out of it, not sent as empty histograms.

The tracking loop today is one coroutine for everybody. `StartTracking` registers the current process, then repeats three things: start a stopwatch, await `FlushAsync`, and sleep for whatever `DelayBetweenChecks` makes of the elapsed time. The comment on `FlushAsync` says providers are polled one after another, so the elapsed time is the sum of all polls, and the sleep that follows applies to all of them.

That coupling is the cause of the problem. The documented pacing is at least 5 seconds and at least 100 times the measured time. Scaling with cost is a good rule for an expensive provider, but here the cost of one is charged to all. The backend's own figures are local reads and nearly free, while a worker kind has to be asked for its figures, probably across a process boundary, and can take far longer.

Take a backend poll of 1 ms and a worker poll of 2 s. The round takes about 2.001 s, so the wait is about 200 s. In the five minutes before the first report the backend is sampled about twice, and a histogram built from two samples says very little. With separate pacing the backend computes 100 ms, is raised to 5 s, and collects around sixty samples in the same window, while the worker keeps its 200 s pause.

The extreme case is worse. Errors are handled per provider, so a throwing provider does no harm, but one whose task never completes is not an error. `FlushAsync` never returns, the loop never reaches its delay, and no kind is sampled again until the component ends. With a loop per provider, only the stuck one goes silent.

I considered keeping the single loop and awaiting all polls together. That removes the summing, but the round still lasts as long as its slowest member, so the 2 s worker still imposes its 200 s on the backend and a hung one still blocks everything. A central scheduler with due times would work, but it needs bookkeeping for polls in flight. One loop per provider expresses the same thing directly, and a loop never overlaps with itself because it awaits its own poll before it sleeps.

The natural place to start such a loop is `RegisterProcess`, since that is where a provider and its lifetime arrive together. The complication is ordering: a provider can register before or after the tracker handles the end of the solution load, and sampling must not begin earlier than it does now. I let each loop wait on a task completion source that `StartTracking` completes. An early registration waits there and a late one passes straight through, with no separate list of pending providers to keep. `RunContinuationsAsynchronously` keeps the waiting loops from running inline on the loader's thread.

Two lifetimes matter in the new loop. It is started on the registration lifetime and its delay is cancelled by it, so a provider that goes away stops being polled. The poll itself still receives the component lifetime, as the providers get today, and the loop condition checks both. If the tracker ends first, the next condition check or the cancellation raised after a failed poll ends the loop.

Concurrency is the part that needs care. The accumulator is keyed by process kind, so two providers of one kind feed the same object, and their polls can now finish simultaneously. `Update` does a read and then a write of `PeakWorkingSet`, which can lose a larger value if two calls interleave. I put the body of `Update` under a lock. The factory passed to `GetOrAdd` has a similar issue: `ConcurrentDictionary` may run it twice for one key and discard a result, and the discarded accumulator's aggregators would already be bound to the component lifetime. A lock around that call avoids the stray pair, and at one call per poll its cost is negligible.

The reporting loop needs attention for the same reason. It skips a kind only while `HasData` is false, and `Update` sets the flag without anything clearing it. Once a kind has been sampled, it is reported every hour even if nothing arrived in between, although the comment there promises that no empty snapshots are sent. Individual pacing makes this easy to hit: a 40 s poll leads to a wait of 4000 s, which is longer than the hour between reports, so a report can fall entirely inside the pause.

For that case the present lines submit two histograms without a single new sample in them. I make the flag mean new samples since the last drain, and move draining into the accumulator. `DrainNewSamples` returns null when there is nothing new; otherwise it clears the flag and empties both histograms under the same lock as `Update`. The working set and managed memory snapshots of one report then cover exactly the same samples, which two separate `Drain` calls outside any lock do not guarantee. The event, its fields and the order of the two submissions stay as they are.

`FlushAsync` is public, so I keep its behaviour and only adjust its comment: it asks every registered provider once, in sequence, on top of the periodic loops. `DelayBetweenChecks` keeps its signature, because `PerforatorMemoryUsageTracker` overrides it. What such an override receives does change, from the duration of a round to the duration of one poll, and it can now be called from several loops at the same time. An override that merely computes a delay is fine with that; one holding state would need checking.

There are two costs I accept. The factor of 100 used to bound the whole round to roughly one percent of the time, and now it bounds each provider to that, so the combined share grows with the number of providers. Much of a worker poll is probably waiting and not work, and there are only a handful of kinds. Also, if two providers of one kind differ in speed, the faster one contributes more samples to the shared histogram, where each gave one per round before.

Null snapshots need no special handling. A kind whose provider has only ever returned null gets an accumulator, but `Update` returns before touching the flag, so the drain yields null and the report skips it. Registering the current process moves from the background task into the load callback itself, yet all it does there is add to the set and start a task on the default scheduler, so loading is not held up.

A test should use a subclass with a very short delay and two fake providers, one of which returns a task that never completes, and check that the other keeps being polled. A second should register a provider before the load callback and verify that it is not polled until the callback has run. A third should terminate the registration lifetime and see polling stop. For reporting, the things to pin down are that a kind sampled once appears in the next report and not in the one after, and that it returns as soon as a new sample arrives.

@@ -1,10 +1,11 @@
 /*
  * Samples the memory use of the backend process and of other registered process kinds, and turns
  * the samples into histograms for usage statistics and quantile aggregators for logging. When the
- * solution load finishes, the tracker starts two background loops. The tracking loop registers a
- * provider for the current process, then repeatedly asks every registered provider for a snapshot
- * and merges it into a per-kind accumulator. The reporting loop waits five minutes, then drains
- * each kind's histograms into the statistics collector every hour. Multi-session providers
+ * solution load finishes, the tracker registers a provider for the current process and starts
+ * sampling and reporting. Every registered provider is polled by a loop of its own, paced by the
+ * cost of its own polls, and its snapshots are merged into a per-kind accumulator. The reporting
+ * loop waits five minutes, then every hour drains the histograms of each kind sampled since the
+ * previous report into the statistics collector. Multi-session providers
  * register themselves once the tracker is resolved, and when the component ends, each kind's peak
  * working set is logged.
  */
@@ -187,18 +188,38 @@
     public readonly Histogram ManagedMemoryHistogram;
     public readonly DataSizePerformanceAggregator ManagedMemoryWatchdog;
 
+    private readonly object myLock = new();
+
     public void Update([CanBeNull] RiderProcessMemoryUsageInfo? info)
     {
       if (info is null)
         return;
-      // HasData becomes true on the first non-null sample, and the reporting loop uses it to skip
-      // kinds that have never been sampled.
-      HasData = true;
-      WorkingSetHistogram.AddEvent(info.WorkingSet);
-      WorkingSetWatchdog.AddValue(info.WorkingSet);
-      ManagedMemoryHistogram.AddEvent(info.ManagedMemory);
-      ManagedMemoryWatchdog.AddValue(info.ManagedMemory);
-      PeakWorkingSet = Math.Max(PeakWorkingSet, info.PeakWorkingSet);
+      // Providers of the same kind are polled independently, so their samples can arrive at once.
+      lock (myLock)
+      {
+        // HasData is true while there are samples that have not been drained yet.
+        HasData = true;
+        WorkingSetHistogram.AddEvent(info.WorkingSet);
+        WorkingSetWatchdog.AddValue(info.WorkingSet);
+        ManagedMemoryHistogram.AddEvent(info.ManagedMemory);
+        ManagedMemoryWatchdog.AddValue(info.ManagedMemory);
+        PeakWorkingSet = Math.Max(PeakWorkingSet, info.PeakWorkingSet);
+      }
+    }
+
+    /// <summary>
+    /// Empties both histograms together, so the two snapshots cover the same samples. Returns null
+    /// when nothing has been sampled since the previous call.
+    /// </summary>
+    public (IList<long> WorkingSet, IList<long> ManagedMemory)? DrainNewSamples()
+    {
+      lock (myLock)
+      {
+        if (!HasData)
+          return null;
+        HasData = false;
+        return (WorkingSetHistogram.Drain(), ManagedMemoryHistogram.Drain());
+      }
     }
   }
 
@@ -240,6 +261,8 @@
   private readonly SynchronizedSet<IRiderProcessMemoryUsageProvider> myProcesses = new();
   private Lifetime myComponentLifetime;
   private ILazy<StatisticsCollector> myLazyCollector;
+  // Completed once the solution load is done. Polling loops of registered providers wait for it.
+  private readonly TaskCompletionSource<bool> myTrackingStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
   public RiderMemoryUsageTracker(Lifetime componentLifetime, ILazy<StatisticsCollector> lazyCollector)
   {
@@ -247,14 +270,20 @@
     myLazyCollector = lazyCollector;
   }
 
+  /// <summary>
+  /// The provider is polled until the given lifetime ends. Registration may happen before the
+  /// solution load is done, but polling does not begin earlier than that.
+  /// </summary>
   public void RegisterProcess(Lifetime lifetime, IRiderProcessMemoryUsageProvider provider)
   {
     myProcesses.Add(lifetime, provider);
-  }
-
-  /// <summary>
-  /// Providers are polled one after another. Errors are handled per provider, so one failure does
-  /// not stop the rest.
+    StartPolling(lifetime, provider);
+  }
+
+  /// <summary>
+  /// Polls every registered provider once, in addition to the periodic polling. Providers are
+  /// polled one after another. Errors are handled per provider, so one failure does not stop the
+  /// rest.
   /// </summary>
   public async Task FlushAsync()
   {
@@ -268,7 +297,11 @@
   {
     // The lifetime is passed as the factory argument instead of being captured, and the
     // accumulator's aggregators are bound to the component lifetime.
-    return myProcessMemoryUsageInfo.GetOrAdd(process, (kind, lt) => new CollectionInfoPerProcess(lt, ToPerforatorName(kind), ourLogger), myComponentLifetime);
+    // GetOrAdd alone may run the factory twice for one kind and leave a stray pair of aggregators.
+    lock (myProcessMemoryUsageInfo)
+    {
+      return myProcessMemoryUsageInfo.GetOrAdd(process, (kind, lt) => new CollectionInfoPerProcess(lt, ToPerforatorName(kind), ourLogger), myComponentLifetime);
+    }
   }
 
   /// <summary>
@@ -299,8 +332,8 @@
   IEnumerable<SolutionLoadTasksListenerExecutionStep> ISolutionLoadTasksAfterDoneListener2.OnSolutionLoadAfterDone(
     OuterLifetime loadLifetime)
   {
-    // Both loops start only after the solution load tasks are done. No steps are returned, so
-    // loading is not held up.
+    // Polling and reporting begin only after the solution load tasks are done. No steps are
+    // returned, so loading is not held up.
     StartTracking();
     StartReporting();
     myComponentLifetime.TryOnTermination(LogPeakWorkingSet);
@@ -325,15 +358,15 @@
 
       while (true)
       {
-        // The collector is resolved again each round, and kinds without data are skipped so that
-        // no empty snapshots are sent.
+        // The collector is resolved again each round, and kinds not sampled since the previous
+        // report are skipped so that no empty snapshots are sent.
         var statisticsCollector = await myLazyCollector.GetValueAsync(myComponentLifetime);
         foreach (var (process, usage) in myProcessMemoryUsageInfo)
         {
-          if (!usage.HasData)
+          if (usage.DrainNewSamples() is not { } snapshot)
             continue;
-          statisticsCollector.SubmitHistogramSnapshot(process, MemoryConsumptionKind.WorkingSet, usage.WorkingSetHistogram.Drain());
-          statisticsCollector.SubmitHistogramSnapshot(process, MemoryConsumptionKind.ManagedMemory, usage.ManagedMemoryHistogram.Drain());
+          statisticsCollector.SubmitHistogramSnapshot(process, MemoryConsumptionKind.WorkingSet, snapshot.WorkingSet);
+          statisticsCollector.SubmitHistogramSnapshot(process, MemoryConsumptionKind.ManagedMemory, snapshot.ManagedMemory);
         }
 
         await Task.Delay(1.Hour());
@@ -344,29 +377,40 @@
 
   private void StartTracking()
   {
-    myComponentLifetime.Start(TaskScheduler.Default, async () =>
-    {
-      // Register current process, we want custom registration for some non-backend processes
-      RegisterProcess(myComponentLifetime, new CurrentProcessMemoryUsageProvider(RiderProcess.RiderBackend));
-
-      while (myComponentLifetime.IsAlive)
+    // Register current process, we want custom registration for some non-backend processes
+    RegisterProcess(myComponentLifetime, new CurrentProcessMemoryUsageProvider(RiderProcess.RiderBackend));
+    myTrackingStarted.TrySetResult(true);
+  }
+
+  /// <summary>
+  /// Every provider gets a loop of its own, so a slow or stuck one delays only its own samples.
+  /// The loop ends with the registration or with the tracker, whichever comes first.
+  /// </summary>
+  private void StartPolling(Lifetime registrationLifetime, IRiderProcessMemoryUsageProvider provider)
+  {
+    registrationLifetime.Start(TaskScheduler.Default, async () =>
+    {
+      await myTrackingStarted.Task;
+
+      while (registrationLifetime.IsAlive && myComponentLifetime.IsAlive)
       {
         var stopwatch = LocalStopwatch.StartNew();
-        // Timing the flush lets the delay below scale with how costly a round was.
-        await FlushAsync();
+        // Timing the poll lets the delay below scale with how costly this provider is.
+        await TrackMemoryForProcessAsyncSafe(myComponentLifetime, provider);
 
         var stopwatchElapsed = stopwatch.Elapsed;
 
         // preserve at least 5 seconds between checks
-        await Task.Delay(DelayBetweenChecks(stopwatchElapsed), myComponentLifetime);
+        await Task.Delay(DelayBetweenChecks(stopwatchElapsed), registrationLifetime);
       }
     }).NoAwait();
   }
 
   /// <summary>
-  /// Without a debugger the wait is at least 5 seconds and at least 100 times the flush time: a 20
-  /// ms flush gives 2 s, raised to 5 s, while a 200 ms flush gives 20 s. With a debugger attached
-  /// it is always 5 seconds. It is virtual, so subclasses can change the pacing.
+  /// Computes the wait between two polls of one provider. Without a debugger it is at least 5
+  /// seconds and at least 100 times the poll time: a 20 ms poll gives 2 s, raised to 5 s, while a
+  /// 200 ms poll gives 20 s. With a debugger attached it is always 5 seconds. It is virtual, so
+  /// subclasses can change the pacing, and the loops of several providers may call it at once.
   /// </summary>
   protected virtual TimeSpan DelayBetweenChecks(TimeSpan stopwatchElapsed)
   {
@@ -381,7 +425,7 @@
   }
   /// <summary>
   /// Exceptions from a provider are swallowed while the lifetime is alive. After termination they
-  /// become cancellation, which propagates through FlushAsync and ends the tracking loop.
+  /// become cancellation, which ends the provider's polling loop and propagates through FlushAsync.
   /// </summary>
   private async ValueTask TrackMemoryForProcessAsyncSafe(Lifetime lifetime, IRiderProcessMemoryUsageProvider provider)
   {
